Building a connectivity rule in code is error-prone. Each optional value needs a second assignment to its ...Specified flag, and if that is forgotten the value silently disappears from the written XML. Reading has the matching trap: a plain value of 0 or false does not say whether the element was there at all.

Callers should be able to read or assign any optional value of a rule together with its presence, in one step, with "absent" as a distinct state. The existing properties must behave exactly as they do now, and the XML a rule reads and writes must not change shape.

The rule class is a bag of properties shaped for XmlSerializer. Most int and bool values travel with a bool whose name ends in Specified, and the serializer consults that bool to decide whether the element is written. The value and the flag are two independent fields with two independent setters, and nothing in the class ties them together.

The comment in the FromClassID setter states the consequence outright: assigning a value does not set FromClassIDSpecified, so anyone building a rule has to set the flag as well or the value is dropped when serialized. The flag setters are plain assignments to their own field, so they do not help either. Forgetting the second assignment raises no error; the output is simply missing an element.

Take a caller that assigns 12 to FromClassID and stops there. Under the present code the field holds 12, the flag is still false, and the written rule has no FromClassID element. Reading that XML back gives 0 with the flag false. The number is lost, and nothing along the way says so.

Reading has the mirror problem. A value of 0 can mean that the XML said 0 or that it said nothing, and only the flag separates the two. I know that ConnectivityGenerator compares edgeRule.FromClassID and edgeRule.FromEdgeSubtypeCode directly with the ids it is looking for. That may well be right for the rules it handles, but the class offers no convenient way to ask the more exact question.

The obvious repair is to make each value setter raise its own flag. I decide against it because it changes what existing members do. Code that stores a number and deliberately leaves the flag false would begin to emit an element. Code that copies a rule by assigning the flag first and the value second would turn every absent element into an explicit 0. I would have to check every caller for assignment order, and this class is public.

Another option is to replace each value and flag with a single nullable field and derive both old properties from it. That loses a state the class supports today, a stored number with the flag switched off. It would also change the private fields of a type that is probably marked serializable, so a binary copy of a rule might no longer load. Neither cost is worth saving a few fields.

So I keep the two fields and both old properties as they are, and give each flagged value a nullable companion over the same storage. FromClassIDOrNull returns the number when the flag is true and null otherwise. Assigning to it writes the number and the flag together. The name puts the companion next to the value it belongs to in a completion list, and it avoids the Specified ending, which the serializer treats specially.

Assigning null needs a definite meaning. I want it to leave the rule as if the element had never been read, which is the value at its default and the flag false. GetValueOrDefault and HasValue give exactly that. Leaving the old number in the field would be possible, but a caller who then reads the plain FromClassID would see a stale id for something just declared absent.

With the companions, the first example becomes a single assignment of 12 to FromClassIDOrNull. The field holds 12, the flag is true, and the element is written. Assigning null afterwards sets the field to 0 and the flag to false, so the element is left out. Assigning 0 sets the field to 0 and the flag to true, so a real zero is written and reads back as 0 and not as null.

IsDefault deserves the same care, because false is a meaningful answer there. Assigning false to IsDefaultOrNull stores false with the flag true, so the element appears and says false. Assigning null also stores false, but with the flag false, so nothing is written. Through the plain property both look identical; through the nullable one they stay apart.

The companions must never reach the XML. Each carries XmlIgnoreAttribute, as the flags already do, so the serializer passes over them and no new element appears on writing. Ignored members also take no part in element order, so I am free to place the class id and subtype code companions of one edge end side by side. No field is introduced, so the stored state of an instance is unchanged too. A consumer that walks public properties by reflection would notice the extra members; probably nobody does that with this type, but it is worth checking.

All twelve flagged values get a companion: the from and to ids with their edge subtype codes, the default junction id and its subtype code, the category, the edge class id and its subtype code, the junction class id, the subtype code and the default marker. Covering only the from and to ends would leave callers with two habits in one class and the same trap in the rest. The code is repetitive, but it matches the way the class is already written, and a shared helper would only replace two short statements with a call taking two references.

Two comments stop being accurate. The file header says that the class has no logic of its own, which no longer holds, so it should say where the small amount of logic lives and that it is not serialized. The comment in the FromClassID setter says that callers must set the flag as well, and it should now mention the one-step alternative while still warning about the plain setter, whose behaviour does not change.

A test should round-trip a rule through XmlSerializer for three states of each value: null, zero or false, and something nonzero or true. It should confirm that null yields no element, that the other two come back equal and not null, and that no element name ends in OrNull. It should also pin the old behaviour: assigning 12 to FromClassID alone leaves the flag false and makes FromClassIDOrNull return null. Finally, assigning null after 12 should leave the plain property at 0. Those cases together fix both the new contract and the promise that nothing existing moves.

@@ -1,6 +1,7 @@
 /*
  * Holds one connectivity rule that XmlSerializer reads from and writes to XML, as a plain property
- * bag with no logic of its own. Most int and bool values are paired with a bool ...Specified flag
+ * bag whose only logic is in the ...OrNull properties, which join a value and its flag for callers
+ * and are never serialized. Most int and bool values are paired with a bool ...Specified flag
  * that the serializer consults. When the flag is false, the value's element is left out on
  * writing; on reading, the flag turns true only when the element was present. RuleID has no such
  * flag and is always written, HelpString is untyped, and JunctionSubtypes is a wrapped list of
@@ -134,7 +135,8 @@
                 return this.fromClassIDField;
             }
             // Assigning a value here does not set FromClassIDSpecified, so callers building a rule
-            // must set that flag to true as well or the value is dropped when serialized.
+            // must set that flag to true as well, or assign FromClassIDOrNull, which does both;
+            // otherwise the value is dropped when serialized.
             set
             {
                 this.fromClassIDField = value;
@@ -186,6 +188,39 @@
             }
         }
 
+        /// <summary>
+        /// FromClassID and its flag as one value: null when the flag is false. Assigning null also
+        /// resets FromClassID to 0. Every other ...OrNull property works the same way.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? FromClassIDOrNull
+        {
+            get
+            {
+                return this.fromClassIDFieldSpecified ? this.fromClassIDField : (int?)null;
+            }
+            set
+            {
+                this.fromClassIDField = value.GetValueOrDefault();
+                this.fromClassIDFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>FromEdgeSubtypeCode, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public int? FromEdgeSubtypeCodeOrNull
+        {
+            get
+            {
+                return this.fromEdgeSubtypeCodeFieldSpecified ? this.fromEdgeSubtypeCodeField : (int?)null;
+            }
+            set
+            {
+                this.fromEdgeSubtypeCodeField = value.GetValueOrDefault();
+                this.fromEdgeSubtypeCodeFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public int ToClassID
         {
@@ -242,6 +277,36 @@
             }
         }
 
+        /// <summary>ToClassID, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public int? ToClassIDOrNull
+        {
+            get
+            {
+                return this.toClassIDFieldSpecified ? this.toClassIDField : (int?)null;
+            }
+            set
+            {
+                this.toClassIDField = value.GetValueOrDefault();
+                this.toClassIDFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>ToEdgeSubtypeCode, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public int? ToEdgeSubtypeCodeOrNull
+        {
+            get
+            {
+                return this.toEdgeSubtypeCodeFieldSpecified ? this.toEdgeSubtypeCodeField : (int?)null;
+            }
+            set
+            {
+                this.toEdgeSubtypeCodeField = value.GetValueOrDefault();
+                this.toEdgeSubtypeCodeFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public int DefaultJunctionID
         {
@@ -293,6 +358,36 @@
             set
             {
                 this.defaultJunctionSubtypeCodeFieldSpecified = value;
+            }
+        }
+
+        /// <summary>DefaultJunctionID, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public int? DefaultJunctionIDOrNull
+        {
+            get
+            {
+                return this.defaultJunctionIDFieldSpecified ? this.defaultJunctionIDField : (int?)null;
+            }
+            set
+            {
+                this.defaultJunctionIDField = value.GetValueOrDefault();
+                this.defaultJunctionIDFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>DefaultJunctionSubtypeCode, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public int? DefaultJunctionSubtypeCodeOrNull
+        {
+            get
+            {
+                return this.defaultJunctionSubtypeCodeFieldSpecified ? this.defaultJunctionSubtypeCodeField : (int?)null;
+            }
+            set
+            {
+                this.defaultJunctionSubtypeCodeField = value.GetValueOrDefault();
+                this.defaultJunctionSubtypeCodeFieldSpecified = value.HasValue;
             }
         }
 
@@ -343,6 +438,21 @@
             }
         }
 
+        /// <summary>Category, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public int? CategoryOrNull
+        {
+            get
+            {
+                return this.categoryFieldSpecified ? this.categoryField : (int?)null;
+            }
+            set
+            {
+                this.categoryField = value.GetValueOrDefault();
+                this.categoryFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public int EdgeClassID
         {
@@ -397,6 +507,36 @@
             }
         }
 
+        /// <summary>EdgeClassID, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public int? EdgeClassIDOrNull
+        {
+            get
+            {
+                return this.edgeClassIDFieldSpecified ? this.edgeClassIDField : (int?)null;
+            }
+            set
+            {
+                this.edgeClassIDField = value.GetValueOrDefault();
+                this.edgeClassIDFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>EdgeSubtypeCode, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public int? EdgeSubtypeCodeOrNull
+        {
+            get
+            {
+                return this.edgeSubtypeCodeFieldSpecified ? this.edgeSubtypeCodeField : (int?)null;
+            }
+            set
+            {
+                this.edgeSubtypeCodeField = value.GetValueOrDefault();
+                this.edgeSubtypeCodeFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public int JunctionClassID
         {
@@ -424,6 +564,21 @@
             }
         }
 
+        /// <summary>JunctionClassID, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public int? JunctionClassIDOrNull
+        {
+            get
+            {
+                return this.junctionClassIDFieldSpecified ? this.junctionClassIDField : (int?)null;
+            }
+            set
+            {
+                this.junctionClassIDField = value.GetValueOrDefault();
+                this.junctionClassIDFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public int SubtypeCode
         {
@@ -448,6 +603,21 @@
             set
             {
                 this.subtypeCodeFieldSpecified = value;
+            }
+        }
+
+        /// <summary>SubtypeCode, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public int? SubtypeCodeOrNull
+        {
+            get
+            {
+                return this.subtypeCodeFieldSpecified ? this.subtypeCodeField : (int?)null;
+            }
+            set
+            {
+                this.subtypeCodeField = value.GetValueOrDefault();
+                this.subtypeCodeFieldSpecified = value.HasValue;
             }
         }
 
@@ -481,6 +651,21 @@
                 this.isDefaultFieldSpecified = value;
             }
         }
+
+        /// <summary>IsDefault, or null when it is not specified.</summary>
+        [XmlIgnoreAttribute()]
+        public bool? IsDefaultOrNull
+        {
+            get
+            {
+                return this.isDefaultFieldSpecified ? this.isDefaultField : (bool?)null;
+            }
+            set
+            {
+                this.isDefaultField = value.GetValueOrDefault();
+                this.isDefaultFieldSpecified = value.HasValue;
+            }
+        }
     }
 
 
